The firmware upload flow can get stuck or leave the form in a dead end. While the upload pumps messages, Carica stays clickable and can start a nested upload. Annulla is ignored during the start handshake. The waits for the start request and for the return to ST_NORMALE have no limit. A missing file, an empty file, a timeout or a cancel all leave Selezione disabled until the form is reopened, and read errors are unhandled. Rework the upload so every phase is bounded and cancellable, and so any outcome leaves selection and loading usable for another attempt.

btnCarica_Click is one long routine with three phases. First it checks the file and reads it. Then it runs a start handshake on main_stato_nuovo. Then it loops on op_stato until OP_TERMINATA or OP_ANNULLATA, and finally waits for ST_NORMALE and clears op_stato. Every wait is a bare loop around Application.DoEvents, so the whole form stays live while the method is still on the stack. That liveness is what makes several weak spots matter.

The first weak spot is re-entrancy. The method disables textFile and btnSelezione but never btnCarica. textFile_TextChanged enabled it when the file was chosen, so it stays enabled for the whole transfer. A second click is delivered by one of the DoEvents calls and starts a nested btnCarica_Click. That nested call overwrites fw_buf, resets fw_riga and requests ST_FW_WRITE_START_TX again while the outer loop is still running. Disabling btnCarica together with the other two controls at the start closes that path.

The second weak spot is Annulla. btnAnnulla is enabled before the handshake, but the two handshake loops only look at main_stato_nuovo. A click there sets flagAnnulla to 2, yet the request still goes out and the transfer starts. The cancel takes effect only on the first pass of the transfer loop. By then the main loop has already begun the operation, so the method then sits in the ST_NORMALE wait until that settles. Neither handshake loop nor the final wait has an upper bound, so if the main state never changes the form spins forever with Chiudi disabled.

The third weak spot is how exits leave the controls. The missing-file branch leaves btnSelezione and textFile disabled and replaces the path with the error message, which also disables btnCarica. Only Chiudi is left. The empty-file branch re-enables textFile and btnCarica but not btnSelezione, and it leaves btnAnnulla enabled. Case 2 explicitly disables both btnCarica and btnSelezione, and its comment admits that another attempt needs Init. Case 1 leaves btnAnnulla enabled after success. On top of that, File.OpenText and ReadLine can throw, for example when the file is locked or removed between the File.Exists check and the read. That exception escapes the click handler with Chiudi already disabled.

I could patch each exit separately, but they all want the same end state. Closing, selecting and editing the path should be usable, Annulla should be off, and Carica should follow whether the path names an existing file. So I put that in one private helper and call it from the missing-file branch, the unreadable or empty branch, and after the outcome switch. For btnCarica, the helper applies the same rule as textFile_TextChanged: a non-empty path that exists. That way the button state agrees with what typing would give. After success this also enables textFile, which used to stay disabled. It does no harm, and it makes the same file loadable again, as btnCarica allowed before.

For reading, I replace the double pass with a single pass into a List<string> inside a using block. I then append one null and convert it to an array. The buffer keeps the shape other code probably relies on: one slot more than the line count, with the last slot null. A 3-line file still gives an array of length 4 with slots 0 to 2 filled, and fw_riga_max is 3, as before. An empty file returns null with no message, so fw_buf stays untouched as before. IOException, which includes the not-found case, and UnauthorizedAccessException return null with the exception message, which I show in label_load. That needs System.Collections.Generic. I do not add new localized strings, because those would live outside this form.

I also move the Annulla setup after the read. btnChiudi is disabled and btnAnnulla enabled only once there is a buffer to send. So the early exits never have to undo them, and the comment about resetting flagAnnulla no longer needs to mention the empty-file case.

The handshake moves into a helper that returns whether the transfer was started. The first wait, for main_stato_nuovo to become 0, gives up on flagAnnulla or after a time limit. Nothing has been requested at that point, so giving up only means not sending the request. The second wait is subtler, because the request is already posted. Still, the waits pump messages on the UI thread and updTimer is probably a forms timer, so nothing else changes main_stato_nuovo while my code runs between DoEvents calls. If it still equals ST_FW_WRITE_START_TX when I give up, the main loop has not taken it, and resetting it to 0 withdraws the request cleanly. If it has changed, the request was taken, so I report the transfer as started. The transfer loop then sees flagAnnulla on its first pass and ends with 2, exactly as a cancel behaves today. Whether updTimer really runs on the UI thread still has to be checked where it is created.

For the time limit I use a Stopwatch, which needs System.Diagnostics, and one private constant of 30000 ms. At the 10 ms timer interval the request should be taken within a tick or two, so the limit only matters when the main side is stuck. I start a fresh Stopwatch for each wait instead of calling Restart, to stay safe on older framework versions. The ST_NORMALE wait gets the same bound, but it does not honour Annulla. Once the transfer was started, the main side has to settle before op_stato can be cleared safely, and cancelling that wait would only bring back the stale-result problem the comment warns about. If that wait runs out, I set the outcome to 2. The main state is not back to normal, so reporting success would be misleading.

When the handshake gives up, fine is set to 2 before the transfer loop, so the loop body never runs. The ST_NORMALE wait and the op_stato reset are skipped too. Nothing was started, and clearing op_stato then could clobber whatever other operation kept main_stato_nuovo busy. btnAnnulla is disabled right after the loop, since clicking it during the final wait did nothing useful. Case 2 now also clears label_fw_avviso. Otherwise a cancelled handshake would keep showing the flash-erase notice, and a broken transfer would keep showing the loading notice, next to the break message.

Take a cancel in the first handshake wait as an example. Today the request is still posted, the transfer starts, the loop ends with 2 on its first pass, and the method waits for ST_NORMALE. Afterwards Selezione and Carica are both disabled. With the change, no request is posted, the outcome is 2 at once, and the form returns to the selection state with Carica enabled, because the file still exists. For an empty file, today btnSelezione stays disabled and btnAnnulla stays enabled. With the change, Selezione is enabled, Annulla is off, and Carica is on.

The file header, the flagAnnulla summary, the btnAnnulla_Click summary and the outcome comments all describe the old waits or the old dead end, so they are updated to match. Field and control names stay unchanged, because tests read private fields such as the buttons by name through reflection.

A test should pin down several things with the globals stubbed. btnCarica is disabled as soon as an upload starts. A cancel before main_stato_nuovo clears leaves it at 0 and yields the break text with btnSelezione enabled. A pending request is withdrawn when the limit passes. An empty or locked file leaves fw_buf untouched and selection usable. A 3-line file still gives a buffer of length 4 with a trailing null.

@@ -1,14 +1,18 @@
 /*
  * Form that reads a chosen text file into the shared buffer VarGlobali.fw_buf and drives its
  * upload by setting and polling global state. Init resets the controls and disables the main
- * form's buttons; btnSelezione picks a file, whose existence enables btnCarica. btnCarica sizes
- * and fills the buffer, requests the start state, then pumps the message loop until op_stato
- * reports completion or timeout or Annulla is pressed. The form sends nothing itself: it speeds up
- * updTimer and expects fw_riga, main_stato_nuovo and op_stato to change while Application.DoEvents
- * runs. btnChiudi restores the main form's buttons.
+ * form's buttons; btnSelezione picks a file, whose existence enables btnCarica. btnCarica reads
+ * the file in one pass, sizes and fills the buffer, requests the start state, then pumps the
+ * message loop until op_stato reports completion or timeout or Annulla is pressed. The waits
+ * around the start request are bounded and honour Annulla too; the wait for ST_NORMALE is
+ * bounded. Whatever the outcome, selection and loading are usable again afterwards. The form
+ * sends nothing itself: it speeds up updTimer and expects fw_riga, main_stato_nuovo and op_stato
+ * to change while Application.DoEvents runs. btnChiudi restores the main form's buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -31,9 +35,15 @@
         private Label label_fw_avviso;
         /// <summary>
         /// Cancel request: 0 means none. btnAnnulla sets 2, which the upload loop copies into its
-        /// result, giving the same outcome as a timeout.
+        /// result, giving the same outcome as a timeout. The waits around the start request check
+        /// it as well, so a cancel also ends an upload that has not started transferring yet.
         /// </summary>
         private byte flagAnnulla;
+        /// <summary>
+        /// Longest time, in milliseconds, that btnCarica waits for the start request to be taken
+        /// or for the main state to return to ST_NORMALE before treating the upload as broken.
+        /// </summary>
+        private const int TIMEOUT_ATTESA_MS = 30000;
 
 
         /// <summary>
@@ -251,61 +261,42 @@
         /// </summary>
         private void btnCarica_Click(object sender, EventArgs e)
         {
+            // btnCarica goes off as well: the loops below pump messages, and a second click would
+            // start a nested upload on the same buffer.
             textFile.Enabled = false;
             btnSelezione.Enabled = false;
+            btnCarica.Enabled = false;
             VarGlobali.fw_riga_max = 0;
             label_load.Text = "";
 
             // The path may have been edited or the file removed since selection. Replacing it with
-            // the message also fires textFile_TextChanged.
+            // the message also fires textFile_TextChanged, and selection is usable again.
             if (!File.Exists(textFile.Text))
             {
                 textFile.Text = Costanti.STR_UPLOAD_FILE_NON_ESISTE[VarGlobali.lingua];
-                btnChiudi.Enabled = true;
+                RipristinaSelezione();
                 return;
             }
+
+            // apro file di testo
+            // An unreadable or empty file stops here with selection usable again; fw_buf is not
+            // touched. A read error is shown in label_load.
+            string errore;
+            string[] righe = LeggiFile(textFile.Text, out errore);
+            if (righe == null)
+            {
+                if (errore != null) label_load.Text = errore;
+                RipristinaSelezione();
+                return;
+            }
+            int lines = righe.Length - 1;
+            VarGlobali.fw_riga_max = lines;
+            VarGlobali.fw_buf = righe;
 
             btnChiudi.Enabled = false;
             btnAnnulla.Enabled = true;
-            // An Annulla pressed after an earlier upload or an empty file does not stop this one.
+            // An Annulla pressed after an earlier upload does not stop this one.
             flagAnnulla = 0;
-
-            // apro file di testo
-            int lines = 0;
-            // The file is read twice: first to count lines so the buffer and progress bar can be
-            // sized, then again to fill the buffer.
-            StreamReader sp = File.OpenText(textFile.Text);
-            string s = "";
-            while ((s = sp.ReadLine()) != null)
-            {
-                lines++;
-            }
-            // An empty file stops here with the controls unlocked again; fw_buf is not touched.
-            if (lines == 0)
-            {
-                sp.Close();
-                btnChiudi.Enabled = true;
-                textFile.Enabled = true;
-                btnCarica.Enabled = true;
-                return;
-            }
-            VarGlobali.fw_riga_max = lines;
-            sp.Close();
-
-            // memorizzo il file nel buffer
-            VarGlobali.fw_buf = new string[lines + 1];
-            sp = File.OpenText(textFile.Text);
-            s = "";
-            // The buffer has one slot more than the line count. For a 3-line file, slots 0 to 2
-            // hold the lines and slot 3 stays null.
-            int n = 0;
-            while ((s = sp.ReadLine()) != null)
-            {
-                VarGlobali.fw_buf[n] = s;
-                n++;
-            }
-            sp.Close();
-            sp.Dispose();
 
             // preparo la progress bar
             progbar.Minimum = 0;
@@ -313,21 +304,24 @@
             progbar.Step = 1;
 
             // fw_riga is the shared line counter, so the label first reads 0 / lines. fine is 0
-            // while running, 1 on completion and 2 on timeout or cancel.
+            // while running, 1 on completion and 2 on timeout, cancel or a start never taken.
             VarGlobali.fw_riga = 0;
             byte fine = 0;
 
             // cancellazione della memoria flash
             label_fw_avviso.Text = Costanti.STR_CANCELLAZIONE_FLASH[VarGlobali.lingua];
-            // The timer runs at 10 ms during the transfer. Then comes the handshake: wait until no
-            // new main state is pending, request ST_FW_WRITE_START_TX, and pump messages until
-            // that request reads 0 again, when the erase message gives way to the loading one.
+            // The timer runs at 10 ms during the transfer. AvviaTrasferimento performs the start
+            // handshake; when it gives up, the loop below is skipped and the outcome is 2.
             VarGlobali.updTimer.Interval = 10;
-            while (VarGlobali.main_stato_nuovo != 0) Application.DoEvents();
-            VarGlobali.main_stato_nuovo = (byte)Costanti.main_st.ST_FW_WRITE_START_TX;
-            do { Application.DoEvents(); }
-            while (VarGlobali.main_stato_nuovo != 0);
-            label_fw_avviso.Text = Costanti.STR_CARICAMENTO_FLASH[VarGlobali.lingua];
+            bool avviato = AvviaTrasferimento();
+            if (avviato)
+            {
+                label_fw_avviso.Text = Costanti.STR_CARICAMENTO_FLASH[VarGlobali.lingua];
+            }
+            else
+            {
+                fine = 2;
+            }
 
             // ciclo di lettura con aspettativa di eco
             while (fine == 0)
@@ -360,11 +354,25 @@
                 // A pending cancel overrides the operation result seen in the same pass.
                 if (flagAnnulla != 0) fine = flagAnnulla;
             }
-            // The timer drops to 200 ms, and the method waits for ST_NORMALE before clearing
-            // op_stato, so the next upload does not read a stale result.
+            // The timer drops to 200 ms. Once the transfer was started, the method waits for
+            // ST_NORMALE before clearing op_stato, so the next upload does not read a stale result.
+            // If the main state does not get back in time, the upload counts as broken.
+            btnAnnulla.Enabled = false;
             VarGlobali.updTimer.Interval = 200;
-            while (VarGlobali.main_stato != (byte)Costanti.main_st.ST_NORMALE) Application.DoEvents();
-            VarGlobali.op_stato = 0;
+            if (avviato)
+            {
+                Stopwatch attesa = Stopwatch.StartNew();
+                while (VarGlobali.main_stato != (byte)Costanti.main_st.ST_NORMALE)
+                {
+                    Application.DoEvents();
+                    if (attesa.ElapsedMilliseconds > TIMEOUT_ATTESA_MS)
+                    {
+                        fine = 2;
+                        break;
+                    }
+                }
+                VarGlobali.op_stato = 0;
+            }
 
             // fine caricamento
             switch (fine)
@@ -374,24 +382,108 @@
                     progbar.Value = progbar.Maximum;
                     label_load.Text = Costanti.STR_FINE_UPLOAD[VarGlobali.lingua];
                     label_fw_avviso.Text = Costanti.STR_TURN_OFF_ON[VarGlobali.lingua];
-                    btnSelezione.Enabled = true;
                     VarGlobali.updTimer.Interval = VarGlobali.tempo_polling;
                     break;
 
                 // timeout handshale
                 case 2:
-                    // Timeout or cancel disables both selecting and loading, so another attempt
-                    // needs Init to re-enable them.
+                    // Timeout, cancel or a start request that was never taken. The erase or load
+                    // notice no longer applies, so it is cleared.
                     progbar.Value = 0;
                     label_load.Text = Costanti.STR_UPLOAD_BREAK[VarGlobali.lingua];
-                    btnCarica.Enabled = false;
-                    btnSelezione.Enabled = false;
+                    label_fw_avviso.Text = "";
                     VarGlobali.updTimer.Interval = VarGlobali.tempo_polling;
                     break;
             }
 
-            // Both outcomes re-enable closing, which was disabled for the whole upload.
+            // Both outcomes re-enable closing, which was disabled for the whole upload, and leave
+            // selection and loading usable for another attempt without Init.
+            RipristinaSelezione();
+        }
+
+        /// <summary>
+        /// Reads the whole file in a single pass. The result has one slot more than the line
+        /// count: for a 3-line file, slots 0 to 2 hold the lines and slot 3 stays null. Returns
+        /// null for an empty file, with errore null, or when the file cannot be read, with errore
+        /// holding the reason.
+        /// </summary>
+        private string[] LeggiFile(string nome, out string errore)
+        {
+            errore = null;
+            List<string> righe = new List<string>();
+            try
+            {
+                using (StreamReader sp = File.OpenText(nome))
+                {
+                    string s;
+                    while ((s = sp.ReadLine()) != null)
+                    {
+                        righe.Add(s);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                errore = ex.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errore = ex.Message;
+                return null;
+            }
+            if (righe.Count == 0) return null;
+
+            // memorizzo il file nel buffer
+            righe.Add(null);
+            return righe.ToArray();
+        }
+
+        /// <summary>
+        /// Start handshake: waits until no new main state is pending, requests
+        /// ST_FW_WRITE_START_TX and pumps messages until that request reads 0 again. Both waits
+        /// give up on Annulla or after TIMEOUT_ATTESA_MS. A request still pending at that point
+        /// has not been taken by the main loop and is withdrawn. Returns false when the transfer
+        /// was not started.
+        /// </summary>
+        private bool AvviaTrasferimento()
+        {
+            Stopwatch attesa = Stopwatch.StartNew();
+            while (VarGlobali.main_stato_nuovo != 0)
+            {
+                Application.DoEvents();
+                if ((flagAnnulla != 0) || (attesa.ElapsedMilliseconds > TIMEOUT_ATTESA_MS)) return false;
+            }
+
+            VarGlobali.main_stato_nuovo = (byte)Costanti.main_st.ST_FW_WRITE_START_TX;
+            attesa = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                if ((flagAnnulla != 0) || (attesa.ElapsedMilliseconds > TIMEOUT_ATTESA_MS))
+                {
+                    // Already taken: the transfer loop sees the cancel on its first pass.
+                    if (VarGlobali.main_stato_nuovo != (byte)Costanti.main_st.ST_FW_WRITE_START_TX) return true;
+                    VarGlobali.main_stato_nuovo = 0;
+                    return false;
+                }
+            }
+            while (VarGlobali.main_stato_nuovo != 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the form to the state after a selection: closing, selecting and editing the
+        /// path are usable, Annulla is off and btnCarica follows whether the file exists, as
+        /// textFile_TextChanged decides it.
+        /// </summary>
+        private void RipristinaSelezione()
+        {
+            btnAnnulla.Enabled = false;
             btnChiudi.Enabled = true;
+            btnSelezione.Enabled = true;
+            textFile.Enabled = true;
+            btnCarica.Enabled = (textFile.Text.Length > 0) && File.Exists(textFile.Text);
         }
 
         /// <summary>
@@ -453,8 +545,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag. The upload loop in btnCarica_Click sees it on its next pass after
-        /// Application.DoEvents and ends with outcome 2.
+        /// Only raises the flag. The start handshake and the upload loop in btnCarica_Click see it
+        /// after their next Application.DoEvents and end with outcome 2.
         /// </summary>
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
